The data-type codes can be turned into display names, but nothing ties them to .NET types. Code that holds "D" or "I" gets the words Date or Integer, neither of which is a .NET type name, and code that holds a property's type has no way to find its code. Make the mapping available in both directions. Each of the five codes should give one .NET type. Nullable types should count as the type they wrap, float and decimal as Double, and byte, short and long as Integer. Types without a code, enums included, should give null. Existing members stay as they are.

Each data type here is a DomainKeyPair with a one-letter Value and a DisplayName: "B" is Boolean, "D" is Date, "N" is Double, "I" is Integer and "S" is String. The header comment describes the same mapping as dictionaries too. All of it ends in text. A caller that wants to create, convert or check a value of the given type still has to decide for itself which .NET type the code means, and that decision belongs next to the codes.

The tempting shortcut is to derive the type from the display name, and it works just often enough to mislead. Putting "System." in front of Boolean, Double or String gives a real type name. The same trick with Date or Integer gives System.Date and System.Integer, which do not exist, so Type.GetType returns null for them. The names are labels, and the link to .NET types has to be written out explicitly.

For the direction from code to type I add GetTypes, a dictionary built on each call and keyed by the same letters, which is how the header says the existing dictionaries behave. "D" gives DateTime and "I" gives int. With the present lines, a caller holding "D" can only reach the word Date; with the new ones it reads typeof(DateTime) directly. The keys use the default string comparer, so a lowercase "d" is not a key.

The other direction cannot simply be that dictionary inverted. An inverted table would know bool, DateTime, double, int and string and nothing else, yet entity properties are probably often decimal, long or nullable. So FromType takes a Type and groups by kind: float, double and decimal go to the Double pair, and byte, short, int and long go to the Integer pair. It returns the existing static pair, not a fresh one, so the result is the same object that the matching property hands out.

The grouping loses width, and I want that stated and not discovered. typeof(long) gives the pair with "I", and "I" looked up in GetTypes gives int, so a round trip narrows the type. The same happens with decimal, which comes back as double. The alternative is to give such types no code at all, which would make the lookup useless for ordinary numeric properties. The code describes the kind of value, so I accept the loss and say so in the summary of FromType, with short remarks on the Double and Integer properties.

Two kinds of type need handling before the switch. A nullable type such as decimal? reports TypeCode.Object, so without unwrapping it would fall through to null; Nullable.GetUnderlyingType turns it into decimal first, and the result is the pair with "N". Enums are the opposite trap: Type.GetTypeCode reports the underlying integer, so typeof(DayOfWeek) would come out as Integer. Nothing in the five codes stands for an enumeration, so an explicit check returns null for it, and because that check comes after the unwrapping, a nullable enum gets null as well.

For types without a code I return null instead of throwing. The likely use is walking over the properties of a class, where a byte array or a Guid is a normal thing to meet and skip. The wider unsigned integers (ushort, uint and ulong), sbyte and char also give null, since no pair clearly claims them and guessing would be harder to undo later than leaving them out. A null argument is different, because it is a caller's mistake: Nullable.GetUnderlyingType already throws ArgumentNullException for it, so I add no check of my own.

Naming needs some care in this class. It has properties called Double, String and Boolean, so those simple names mean the properties inside it, even once the System namespace is imported. The new table therefore uses the keywords bool, double, int and string in its typeof expressions. TypeCode.Double and its neighbours are safe because they are qualified by the enum. The import itself is needed for Type, TypeCode, Nullable and DateTime, and I don't expect it to clash with the other namespaces in use.

A test should pin all five entries of GetTypes and check that each of those types goes back through FromType to the pair with the same code. Beyond that it should cover decimal? giving "N", long giving "I", and null for DayOfWeek, its nullable form and byte[]. It is also worth asserting that FromType(typeof(string)) is the same instance as the String property, since callers may compare pairs by reference. The existing fields and properties keep their values, so nothing that uses them today should notice the addition.

@@ -1,9 +1,11 @@
 /*
  * Maps one-letter data-type codes to type names, both as dictionaries built on each call and as
  * static DomainKeyPair properties created once. GetValues and GetNames return identical pairs
- * here, since every display name is already a plain identifier.
+ * here, since every display name is already a plain identifier. GetTypes maps the same codes to
+ * .NET types, and FromType finds the pair for a .NET type.
  */
 using Beltaro.Tools;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,6 +40,22 @@
         }
 
 
+        /// <summary>
+        /// Gives the .NET type that holds a value of each code. The display names do not all name
+        /// a .NET type: "D" is DateTime and "I" is int.
+        /// </summary>
+        public static Dictionary<string, Type> GetTypes()
+        {
+            Dictionary<string, Type> ret = new Dictionary<string, Type>();
+            ret.Add( "B", typeof(bool));
+            ret.Add( "D", typeof(DateTime));
+            ret.Add( "N", typeof(double));
+            ret.Add( "I", typeof(int));
+            ret.Add( "S", typeof(string));
+            return ret;
+        }
+
+
         private static DomainKeyPair _Boolean = new DomainKeyPair() {Value = "B", DisplayName = "Boolean"};
 
 		private static DomainKeyPair _Date = new DomainKeyPair() {Value = "D", DisplayName = "Date"};
@@ -59,11 +77,13 @@
 		{
 			get{ return _Date; }
 		}
+		/// <summary>FromType also gives this pair for float and decimal.</summary>
 		[FunctionalPoint("Value[N];DisplayName[Double]")]
 		public static DomainKeyPair Double
 		{
 			get{ return _Double; }
 		}
+		/// <summary>FromType also gives this pair for byte, short and long.</summary>
 		[FunctionalPoint("Value[I];DisplayName[Integer]")]
 		public static DomainKeyPair Integer
 		{
@@ -79,5 +99,40 @@
 		{
 			get{ return _String; }
 		}
+
+		/// <summary>
+		/// Returns the pair whose code stands for the given .NET type, or null when none does.
+		/// A nullable type counts as the type it wraps. Numeric types share the code of their
+		/// kind, so GetTypes can give a different type back: long becomes int, decimal double.
+		/// </summary>
+		public static DomainKeyPair FromType(Type type)
+		{
+			Type plainType = Nullable.GetUnderlyingType(type) ?? type;
+			// GetTypeCode reports an enum as its underlying integer, but no code stands for enums.
+			if (plainType.IsEnum)
+			{
+				return null;
+			}
+			switch (Type.GetTypeCode(plainType))
+			{
+				case TypeCode.Boolean:
+					return _Boolean;
+				case TypeCode.DateTime:
+					return _Date;
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return _Double;
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return _Integer;
+				case TypeCode.String:
+					return _String;
+				default:
+					return null;
+			}
+		}
 	}
 }
